The odometer history cell decides whether its click lock overlay is shown when the cell is built and never looks again. If the view model's Position changes afterwards, the overlay keeps its old state: an entry that moves into position 1 still has the overlay on top, and one that moves out of position 1 stays without it.

The overlay should follow Position for as long as the cell is alive, as the cell's other values follow the view model. The rule itself stays: hidden at position 1, visible at any other. A freshly built cell should look exactly as it does today.

The cell mixes two ways of getting state from its view model. Most of what it shows is declared in the binding set, so it moves when the view model moves. The click lock overlay is different: BindData reads ViewModel.Position once, turns it into Gone or Visible, and assigns that to clickLock.Visibility. The comment above that line even says that a later Position change will not update it. For a value that describes where an entry sits in a list, that is a real weakness, because a position is exactly the kind of thing that shifts when entries are inserted, removed or reordered.

Two cases show it. A cell built while Position is 1 gets Gone. If Position then becomes 2, the present code leaves the overlay Gone, although a cell built fresh for position 2 would get Visible. The other way round, a cell built at Position 2 gets Visible, and if Position becomes 1 the overlay stays Visible on the entry that should have none. With the new code the first case ends at Visible and the second at Gone, because the same comparison runs again for each new value.

I want to keep the comparison as it stands. Position equal to 1 hides the overlay and everything else shows it, including 0 and negative values. That rule is not in question; only the moment at which it is evaluated is. So the expression moves unchanged into a place that can run more than once, and nothing about which positions are covered changes.

The mechanism I choose is a public int property on the cell, ClickLockPosition, whose setter applies the rule to the overlay, and a binding from Position to that property. The code beside it already binds a plain property in this way: the odometer view's OdometerReading is the target of a For expression with no converter. Binding the cell's own property follows the same pattern. The property needs a getter too, because the For expression reads it, so a small backing field goes with it.

The obvious alternative is to bind the overlay's Visibility directly with a value converter, as the lock button does for its image. That needs a converter type that knows about position 1, which would separate a rule specific to this cell from the cell itself. Subscribing to property change events by hand is another route, but then I would own the unsubscribing and the case where the view model is replaced, both of which the binding context should already handle. The property keeps the rule local and leaves the lifetime to MvvmCross.

I still assign the property once from ViewModel.Position before the bindings apply. That keeps construction as it is today: the overlay has its correct state at the same point in BindData, and a missing view model still fails at that read instead of quietly producing a cell with nothing in it. It also means the first value does not depend on when the binding first evaluates. When the binding then delivers the same number, the setter writes the same visibility again, which is harmless. I deliberately do not skip equal values in the setter: the backing field starts at 0, so a first Position of 0 would look unchanged and the overlay would keep whatever the layout gives it.

The overlay has to be reachable from the setter, so it becomes a readonly field instead of a local. It is looked up in the constructor after the base constructor has returned and before BindData runs, so it is in place before anything can set the position. The lookup uses the same id and type as before. The constructor's parameters do not change, which matters because CarReportCellFactory creates the cell with a context, an attribute set and the view model.

One assumption needs checking: the binding can only react if the view model raises a change notification for Position. It probably does, as other properties are bound on that basis, but if it does not, the cell simply behaves as it does now until the view model itself notifies. I also assume Position is an int, which the comparison with 1 suggests. The file's opening comment says two visibilities are set once, so it has to be corrected as well; after this only the odometer view's is.

A test should build the cell with Position 1 and expect Gone, raise a change to 2 and expect Visible, then go back to 1 and expect Gone again. A separate case should start at 0 and expect Visible immediately after construction, which guards against someone later adding an equality shortcut to the setter. It is also worth asserting that the odometer view remains Visible throughout, since its forced visibility is independent of the position.

@@ -1,8 +1,9 @@
 /*
  * Builds one car-report list cell that shows an odometer history entry and keeps it in sync with
  * its view model. The constructor passes the layout and view model to the base class, then calls
- * BindData. BindData looks up the child views, sets two visibilities once, and declares MvvmCross
- * bindings from view model properties to those views.
+ * BindData. BindData looks up the child views, sets the odometer's visibility once, and declares
+ * MvvmCross bindings from view model properties to those views. The lock overlay follows the view
+ * model's Position through the ClickLockPosition property.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,9 +20,30 @@
 {
     public class CarReportSectionOdometerHistoryCell : MvxView<ICarReportSectionOdomoterHistoryCell>
     {
+        // The only position that is shown without the lock overlay.
+        private const int UnlockedPosition = 1;
+
+        private readonly RelativeLayout _clickLock;
+        private int _clickLockPosition;
+
+        // Binding target for the view model's Position. Every assignment refreshes the overlay, even
+        // when the value is unchanged, because the field's initial 0 is also a possible position.
+        public int ClickLockPosition
+        {
+            get => _clickLockPosition;
+            set
+            {
+                _clickLockPosition = value;
+                _clickLock.Visibility = value == UnlockedPosition ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
         public CarReportSectionOdometerHistoryCell(Context context, IAttributeSet attrs, ICarReportSectionOdomoterHistoryCell carReportSectionOdomoterHistoryCell)
             : base(context, attrs, Resource.Layout.cell_carreport_generic_odometer_history, carReportSectionOdomoterHistoryCell)
         {
+            // Looked up before BindData, which sets ClickLockPosition and so needs the overlay.
+            _clickLock = FindViewById<RelativeLayout>(Resource.Id.cell_clickLock);
+
             // BindData reads ViewModel, so it depends on the view model being available once the
             // base constructor returns.
             BindData();
@@ -34,14 +56,13 @@
             var titleView = FindViewById<TextView>(Resource.Id.cell_title);
             var titleCollapsedView = FindViewById<TextView>(Resource.Id.cell_title_collapsed);
             var textView = FindViewById<TextView>(Resource.Id.cell_text);
-            var clickLock = FindViewById<RelativeLayout>(Resource.Id.cell_clickLock);
             var colorLayout = FindViewById<RelativeLayout>(Resource.Id.cell_colorLayout);
             var odomoterView = FindViewById<OdometerView>(Resource.Id.cell_odometer_view);
             var lockView = FindViewById<ImageButton>(Resource.Id.cell_lock);
 
-            // Set once rather than bound, so a later Position change will not update it. Position
-            // 1 hides the lock overlay; any other value shows it.
-            clickLock.Visibility = (ViewModel.Position) == 1 ? ViewStates.Gone : ViewStates.Visible;
+            // Gives the lock overlay its state right away. The binding below keeps it in step with
+            // later Position changes.
+            ClickLockPosition = ViewModel.Position;
 
             // Forced visible here, whatever the layout's default is.
             odomoterView.Visibility = ViewStates.Visible;
@@ -60,6 +81,9 @@
                                         .WithConversion<CarReportColorValueConverter>();
             bindingSet.Bind(clickLayout).For("Click").To(vm => vm.DescriptionDialogCommand);
             bindingSet.Bind(odomoterView).For(v => v.OdometerReading).To(x => x.OdometerReading);
+            // The target is the cell itself: its setter turns the position into the overlay's
+            // visibility.
+            bindingSet.Bind(this).For(v => v.ClickLockPosition).To(vm => vm.Position);
             // IsPremiumContent controls the lock button's visibility, while IsInPremiumReport
             // picks its open or closed icon.
             bindingSet.Bind(lockView).For("ViewGoneBinding").To(vm => vm.IsPremiumContent);
